The armor icon and its tooltip can contradict each other. When a weight class is not one of light, medium, heavy or none, the icon keeps whatever sprite it had before, while the tooltip describes light armor. A player could see a heavy icon that explains itself as light armor. Icon and tooltip should always describe the same armor, and an unhandled weight class should show the light-armor icon along with the light-armor texts it already gets. The choice of icon and texts should be kept together so they cannot drift apart. The four known classes must look and read exactly as today.

The component answers one question twice. SetArmor stores the weight class and text manager, then switches on weightClass to pick a sprite. ShowTooltip later switches on the stored WeightClass to pick a GameText.GameTextStruct and a LocalizedString. Both switches list the same four cases, LIGHT, MEDIUM, HEAVY and NONE, but nothing ties them together except that someone wrote them alike.

They already disagree outside those four cases. The switch in SetArmor has no default, so an unhandled value leaves ArmorTypeImage.sprite as it was. ShowTooltip initialises gameText and localizationKey to the light-armor ones before its switch, so the same value produces the light texts. The header comment even records this split: sprite unchanged, texts light. Neither half is wrong alone, but together they tell the player two different things.

Take a concrete sequence. SetArmor is called with HEAVY, then again with a value cast from an integer that matches no case, say 99. Under the present lines the first call sets HeavyArmorSprite and the second leaves it there, while ShowTooltip passes LightArmorGameTextKey and LightArmorGameText. Under the new lines the second call sets LightArmorSprite, and the tooltip passes the same light key and text as before. For an ordinary value such as MEDIUM nothing differs: the image gets MediumArmorSprite, and the tooltip gets MediumArmorGameTextKey and MediumArmorGameText, both before and after.

The smallest repair would be a default branch in SetArmor that assigns LightArmorSprite. It cures today's symptom but keeps two parallel switches, so the next weight class added to one and forgotten in the other brings the contradiction back. I prefer to make the choice once. A private method, SelectArmorDisplay, hands out the sprite, the localized key and the game text for the stored weight class. SetArmor takes the sprite from it, and ShowTooltip takes the two texts. A new class then needs one case, with its three assignments side by side, and forgetting that case still gives a consistent light display.

I use out parameters rather than a new struct holding the three values. The existing tooltip switch already assigns gameText and localizationKey by name, so it can become the body of the shared method almost unchanged, with a sprite assignment in each case. A struct would need its own declaration and would rewrite every case for two callers inside one class. The light values go in before the switch, which satisfies the compiler's demand that every out parameter be assigned and keeps the fallback in the same form it has now.

I could also resolve everything in SetArmor and store the key and text for later. I decide against that. ShowTooltip currently reads its text fields at the moment the tooltip is shown, and it still selects something if SetArmor has not run, because WeightClass then holds the enum's zero value. Storing resolved texts would turn that situation into an empty key and struct. Selecting on demand from WeightClass leaves this timing alone. TextManager would still be unset in that case, so the header's rule that SetArmor must run before a tooltip is shown stands.

Order matters slightly in SetArmor. The shared method reads the WeightClass field rather than taking an argument, so the field has to be assigned before the selection runs. SetArmor already stores both values first, and the sprite choice simply follows them. For the fallback icon I choose light rather than none, because the texts for an unhandled class are already the light ones and I want to change only the half that disagrees. Showing the no-armor icon would require changing the texts as well.

Callers need nothing new. ClassOverviewUI calls SetArmor with characterClass.ArmorType and its TextManager, and that signature stays as it is. ShowTooltip keeps its override and passes the same five arguments to ToolTip.ShowSimpleTooltip in the same order. I leave the public sprite and text fields alone, since their names are probably bound to values saved in scenes or prefabs. The only visible difference is the icon for an unhandled class. The header comment does have to change, because its statement that the sprite stays unchanged becomes false.

A test should give the component four distinct sprites, call SetArmor with each known class and check ArmorTypeImage.sprite. The case that really pins this down is HEAVY followed by an undeclared value, which must end on LightArmorSprite; starting from HEAVY matters, because starting from LIGHT would pass under the present lines too. The tooltip half should check that the same undeclared value still yields the light key and text. How easily ShowSimpleTooltip can be observed depends on how ToolTip is supplied, probably by TooltipHandler, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows an icon for an armor weight class and a localized tooltip that names it. SetArmor picks
  * the sprite and stores the weight class and text manager. ShowTooltip later uses both to choose
- * the matching localized key and game text, so SetArmor must run before any tooltip is shown. A
- * weight class outside the four handled cases leaves the sprite unchanged and falls back to the
- * light-armor texts.
+ * the matching localized key and game text, so SetArmor must run before any tooltip is shown.
+ * Sprite and texts are chosen together in SelectArmorDisplay, so the icon and the tooltip agree.
+ * A weight class outside the four handled cases falls back to the light-armor sprite and texts.
  */
 using Febucci.UI;
 using UnityEngine;
@@ -35,54 +35,54 @@
         // Stored for ShowTooltip, which takes no arguments.
         TextManager = textManager;
         WeightClass = weightClass;
-        switch (weightClass)
-        {
-            case BaseArmor.WeightClasses.LIGHT:
-                ArmorTypeImage.sprite = LightArmorSprite;
-                break;
-            case BaseArmor.WeightClasses.MEDIUM:
-                ArmorTypeImage.sprite = MediumArmorSprite;
 
-                break;
-            case BaseArmor.WeightClasses.HEAVY:
-                ArmorTypeImage.sprite = HeavyArmorSprite;
-
-                break;
-            case BaseArmor.WeightClasses.NONE:
-                ArmorTypeImage.sprite = NoArmorSprite;
-                break;
-        }
+        SelectArmorDisplay(out Sprite sprite, out _, out _);
+        ArmorTypeImage.sprite = sprite;
     }
 
     public override void ShowTooltip()
     {
-        // The light-armor texts are the default when the switch matches no case.
-        GameText.GameTextStruct gameText = LightArmorGameText;
-        LocalizedString localizationKey = LightArmorGameTextKey;
+        SelectArmorDisplay(out _, out LocalizedString localizationKey, out GameText.GameTextStruct gameText);
+
+        // Passes both the localized key and the game text, and this component as the tooltip's
+        // owner.
+        ToolTip.ShowSimpleTooltip(localizationKey, gameText, TextManager, this, null);
+    }
+
+    // Chooses everything that depends on the stored weight class. The icon and the tooltip both
+    // read from here, so a new weight class needs only one new case.
+    private void SelectArmorDisplay(out Sprite sprite, out LocalizedString localizationKey,
+        out GameText.GameTextStruct gameText)
+    {
+        // The light-armor sprite and texts are the default when the switch matches no case.
+        sprite = LightArmorSprite;
+        gameText = LightArmorGameText;
+        localizationKey = LightArmorGameTextKey;
 
         switch (WeightClass)
         {
             case BaseArmor.WeightClasses.LIGHT:
+                sprite = LightArmorSprite;
                 gameText = LightArmorGameText;
                 localizationKey = LightArmorGameTextKey;
                 break;
             case BaseArmor.WeightClasses.MEDIUM:
+                sprite = MediumArmorSprite;
                 gameText = MediumArmorGameText;
                 localizationKey = MediumArmorGameTextKey;
 
                 break;
             case BaseArmor.WeightClasses.HEAVY:
+                sprite = HeavyArmorSprite;
                 gameText = HeavyArmorGameText;
                 localizationKey = HeavyArmorGameTextKey;
 
                 break;
             case BaseArmor.WeightClasses.NONE:
+                sprite = NoArmorSprite;
                 gameText = NoArmorGameText;
                 localizationKey = NoArmorGameTextKey;
                 break;
         }
-        // Passes both the localized key and the game text, and this component as the tooltip's
-        // owner.
-        ToolTip.ShowSimpleTooltip(localizationKey, gameText, TextManager, this, null);
     }
 }
